When a feature set is drawn, one bad shape can cost the user every shape after it. If a shape cannot be read, or its drawing fails with certain kinds of error, the run stops there and prints only a short message. An object whose attributes cannot be stored also stays in the drawing but is missing from Drawn.

A problem with one shape should affect that shape alone. The others should still be drawn, Drawn should include objects that lack their attributes, and the user should see which shapes had trouble, both as it happens and summed up at the end.

I start with where a failure ends up today. The loop steps the progress bar, fetches the shape with `_fs.GetShape(i, true)` and hands it to `Draw(shape)`. The fetch has no protection of its own, so anything it throws goes straight to the catch around the whole run. That catch stops the progress bar and prints `exc.Message`, and the loop is over by then.

The second way out is inside `Draw(Shape shape)`. Its catch takes only `System.SystemException`. A null reference or an invalid cast is held there and the loop goes on, but an exception that derives directly from `System.Exception` passes through and ends the run. Libraries often define their own exceptions that way, so the geometry and CAD libraries probably can raise such errors. Whether a bad shape costs one object or all the rest depends on the base class of the exception, which is no sensible rule for a user.

The third weakness is quieter. In `saveData` the id goes into `Drawn` only after `AppendData` has returned. By that time `drawer.Draw()` has finished and the object has an ObjectId. If storing the attributes throws, the object remains but `Drawn` knows nothing of it. The importer class passes this collection on through its own `Drawn` property, so whoever works on the imported objects from there overlooks that one.

Take ten shapes, each giving one object, with `DataColumns` set, and let `GetShape` throw an `InvalidOperationException` for index 3. Today the shapes at 0, 1 and 2 are drawn, the outer catch prints the message, and indices 4 to 9 are never tried. `Drawn` holds three ids. With the new code index 3 is recorded, the loop continues, and `Drawn` holds nine ids. The user reads "Failed shape 4: " followed by the exception, and at the end "Failed shapes: 1 (4)".

Now let all ten shapes draw well and let `AppendData` throw a `FormatException` for index 5. Today that is a `SystemException`, so it is printed and the run continues, yet `Drawn` ends with nine ids while ten objects were created. With the new code `Drawn` has ten ids, and the closing line reads "Shapes drawn without attributes: 1 (6)". The same failure with a direct subclass of `System.Exception` would today also lose indices 6 to 9.

The boundary I want is one shape, and it has to cover the fetch as well as the drawing. So I give the loop body its own method, `DrawAt`, which takes the index, fetches the shape, calls `Draw(shape)` and catches `System.Exception`. Simply widening the catch in `Draw(Shape shape)` is the smaller step, but it leaves `GetShape` exposed, and that method has no index with which to tell the user which shape failed.

With `DrawAt` in place the catch inside `Draw(Shape shape)` has no job left, so I take it out and let exceptions rise to the one spot that knows the number. The method is protected and virtual, so its signature stays as it is. An override that calls the base version now sees exceptions that used to be swallowed there. If it does not handle them they still stop at `DrawAt`, so the run is safe, but any work an override does after the base call would be skipped for that shape. Whether such an override exists still has to be checked.

I leave `progress.Step()` outside the per-shape protection. If the progress bar throws, that says nothing about a single shape, and the same holds for the active document and its lock. Those errors keep going to the outer catch, which behaves as before: stop the bar, print the message, end the run. The comment above that block currently says any exception arriving there means the remaining shapes are lost, so I rewrite it to say which errors can still arrive.

For attributes I separate two outcomes, because "not drawn" and "drawn without data" call for different action from the user. `saveData` adds the id to `Drawn` first and then tries the append in its own try block. Moving `Drawn.Add(id)` alone would repair the collection, but the shape would then be listed as failed although its object is there. The early return for missing `DataColumns` stays, so in that case `Drawn` remains empty, just as now.

The report needs the number of the current shape in `saveData`, which receives only the shape and the ids. I keep it in a private field set by `DrawAt` instead of passing it through the virtual method, since a new parameter there would break overrides. Numbers are counted from 1, which reads more naturally in a message than a zero-based index. Two private lists collect the numbers and are cleared before each run over a non-empty list, so a second run on the same drawer does not repeat old entries.

On output, a `SystemException` raised while a shape is drawn is printed in full today. I keep the full exception for every per-shape problem and put the shape number in front, so a fetch error now shows more than its message. The closing lines appear only when there is something to tell, so a clean run prints nothing new. They come after the outer catch and therefore also appear when the run itself is cut short. For that reason they speak only of failed shapes and shapes drawn without attributes, and never claim that the rest were drawn.

Some limits remain. If the shared transaction itself becomes unusable, each later shape will probably fail in turn and print its own exception, which is noisy but honest. If a drawer throws halfway through, it may have left something behind that never reaches `Drawn`; that depends on the individual drawers and has to be checked there. A shape for which the factory returns null is still skipped silently, since that is a deliberate skip and no error.

I do not change what `Evaluate` returns. The importer stores that status, and it may well decide about the whole import from it, so turning a partly successful run into an error code could throw away the good shapes. That would defeat the aim here. The user learns about the trouble from the printed lines.

A test should pin down four things. A fetch error in the middle must leave the later shapes drawn. A drawer that throws a direct subclass of `System.Exception` must cost only its own shape. A failing append must leave the id in `Drawn` exactly once and list the shape under missing attributes, not under failures. An exception from the progress bar must still end the run with its message. Since drawing needs a live document, the first two are easiest to drive through a feature set and a factory prepared to throw at a known position.

@@ -4,6 +4,7 @@
  * in place when a projection is given. It then walks the shape indices under a document lock with
  * a progress bar. For each shape, the shared factory picks a drawer by feature type. The
  * transaction comes from that factory, and ShpDataAppender writes through the same transaction.
+ * A shape that fails is reported by its number, and the walk goes on with the next one.
  */
 using DotSpatial.Data;
 using GIS.Shp;
@@ -30,6 +31,14 @@
 
         AllDrawersFactory drawers;
 
+        // Numbers of the shapes that failed and of those drawn without their attribute row,
+        // counted from 1. Both lists are cleared before each run.
+        readonly List<int> failedShapes = new List<int>();
+        readonly List<int> shapesWithoutData = new List<int>();
+
+        // Number of the shape being drawn, counted from 1.
+        int currentShape;
+
 
         Transaction tr;
         public static bool DebugPrintIsDisabled = true;
@@ -69,8 +78,12 @@
             if (sr.Count == 0) return;
 
             ZWLibrary.ProgressBar progress = null;
-            // Any exception reaching this level ends the loop, stops the progress bar and prints
-            // only its message; the remaining shapes are not drawn.
+            failedShapes.Clear();
+            shapesWithoutData.Clear();
+
+            // Errors of single shapes are handled in DrawAt. An exception that still reaches this
+            // level comes from the document, its lock or the progress bar; it ends the loop, stops
+            // the progress bar and prints only its message.
             try
             {
                 var doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -83,10 +96,7 @@
                     {
                         progress.Step();
 
-                        // Shapes are fetched by position with their attributes loaded, which
-                        // saveData and DebugPrint read.
-                        Shape shape = _fs.GetShape(i, true);
-                        Draw(shape);
+                        DrawAt(i);
                     }
 
                     progress.Stop();
@@ -95,6 +105,41 @@
 
             }
             catch (System.Exception exc) { progress?.Stop(); ZWLibrary.ZWPrinter.Print(exc.Message); }
+
+            PrintSummary("Failed shapes: ", failedShapes);
+            PrintSummary("Shapes drawn without attributes: ", shapesWithoutData);
+        }
+
+        void DrawAt(int index)
+        {
+            currentShape = index + 1;
+
+            // Whatever goes wrong with this shape ends here, so the loop can take the next one.
+            try
+            {
+                // Shapes are fetched by position with their attributes loaded, which
+                // saveData and DebugPrint read.
+                Shape shape = _fs.GetShape(index, true);
+                Draw(shape);
+            }
+            catch (System.Exception exc) { AddProblem(failedShapes, "Failed shape ", exc); }
+        }
+
+        void AddProblem(List<int> numbers, string label, System.Exception exc)
+        {
+            numbers.Add(currentShape);
+
+            ZWLibrary.ZWPrinter.NewLine();
+            ZWLibrary.ZWPrinter.Print(label + currentShape + ": ");
+            ZWLibrary.ZWPrinter.Print(exc);
+        }
+
+        void PrintSummary(string label, List<int> numbers)
+        {
+            if (numbers.Count == 0) return;
+
+            ZWLibrary.ZWPrinter.NewLine();
+            ZWLibrary.ZWPrinter.Print(label + numbers.Count + " (" + string.Join(", ", numbers) + ")");
         }
 
         void DebugPrint(Shape shape, SHP_Drawer drawer)
@@ -113,26 +158,23 @@
 
         protected virtual void Draw(Shape shape)
         {
-            try
-            {
-                ShapeRange sr = shape.Range;
-                // Mode is set before CreateDrawer so that the factory picks a drawer for this
-                // shape's geometry type; a null drawer means the shape is skipped without data.
-                drawers.Mode = sr.FeatureType;
-
-                SHP_Drawer drawer = drawers.CreateDrawer(shape);
-                if (drawer == null) return;
-
-                DebugPrint(shape, drawer);
-
-                drawer.Draw();
-
-                var ids = new ObjectIdCollection();
-                ids.Add(drawer.Drawn.ObjectId);
-
-                saveData(shape, ids);
-            }
-            catch (System.SystemException exc) { ZWLibrary.ZWPrinter.Print(exc); }
+            // Exceptions are left to DrawAt, which reports them with the number of the shape.
+            ShapeRange sr = shape.Range;
+            // Mode is set before CreateDrawer so that the factory picks a drawer for this
+            // shape's geometry type; a null drawer means the shape is skipped without data.
+            drawers.Mode = sr.FeatureType;
+
+            SHP_Drawer drawer = drawers.CreateDrawer(shape);
+            if (drawer == null) return;
+
+            DebugPrint(shape, drawer);
+
+            drawer.Draw();
+
+            var ids = new ObjectIdCollection();
+            ids.Add(drawer.Drawn.ObjectId);
+
+            saveData(shape, ids);
         }
 
 
@@ -144,9 +186,16 @@
             if (DataColumns == null) return;
             foreach (ObjectId id in ids)
             {
-                var appender = new ShpDataAppender(id, tr);
-                appender.AppendData(_fs.Name, DataColumns, shape.Attributes);
+                // The object is drawn already, so it belongs to Drawn even when its attribute
+                // row cannot be stored.
                 Drawn.Add(id);
+
+                try
+                {
+                    var appender = new ShpDataAppender(id, tr);
+                    appender.AppendData(_fs.Name, DataColumns, shape.Attributes);
+                }
+                catch (System.Exception exc) { AddProblem(shapesWithoutData, "Attributes not saved for shape ", exc); }
             }
         }
 
